The compare channels window forgets its layout. Each time it opens, only the camera section is expanded, so anyone who works mainly in the Z-stack or display section has to rearrange the expanders again after every close.

Within one run of the program, a newly opened window should start with the sections expanded and collapsed as they were when the last one was closed. The first window should still start with only the camera section open. Track changes should still open the camera section, but an opening the user did not ask for must not replace a remembered collapsed state.

The window keeps six private booleans, one per collapsible section. Only isCameraExpanded has an initializer, and it is true; the other five fall back to false. These are instance fields, so every new CompareChannelsWindow starts from the same layout whatever the user did in the previous one. Nothing in OnClosed reads the booleans before the window goes away, so the arrangement is lost at that point.

The cost is small per opening, but it repeats. Somebody who collapses the camera section and works in the Z-stack section has to do the same two clicks each time the window comes back. The sections exist so that users can hide what they do not need, and that only pays off if the choice outlasts a single window.

The layout has to live somewhere that outlives the instance. A private static field on the window class is enough for that, because the wish is limited to one run of the program. Writing the layout to the user's settings would carry it across restarts, but it would also introduce a stored format that later versions must respect. I keep that out of this change.

Six static booleans beside six instance booleans would work, but saving and restoring would then be twelve assignments that must be kept in step by hand. I prefer one private [Flags] enum, WindowSections, with a bit per section. The current state becomes a single expandedSections value and the remembered state a single rememberedSections value. Copying a layout is then one assignment, and a seventh section cannot be forgotten in the copy.

The instance field takes its start value from the static one in its initializer. C# runs instance field initializers before the constructor body, so the restored layout is already in place when the markup is loaded and any binding reads a property for the first time. No extra PropertyChanged round is needed at start. The static field itself begins as WindowSections.Camera, which gives the first window exactly the layout it has today.

The public properties keep their names, types and accessors, since the expanders are probably bound to them by name. Each getter tests its bit through IsSectionExpanded, and each setter goes through SetSectionExpanded, which sets or clears the bit and then calls OnPropertyChanged with the same property name as before. The existing comment promises a notification on every assignment, even when the value does not change. I therefore add no equality check, and that comment stays true.

The awkward part is the camera section. MultiTrackViewModel_TracksModified sets IsCameraExpanded to true on every track change, even if the user had collapsed the section. If the closing window simply stored what is expanded, a single track change would turn a deliberate collapse into a remembered expansion. In a window about comparing channels, track changes are probably common, so the camera section would rarely stay collapsed from one window to the next.

I could stop the handler from opening the section at all, but that behaviour is documented and intended, and the request keeps it. Instead, the window notes in isCameraOpenedByTracks that the section is open only because of a track change. RememberSections then removes the camera bit from the stored value while that flag is set. What is on screen does not change; only what is passed to the next window does.

The order inside the handler matters. The IsCameraExpanded setter clears the flag, because an ordinary assignment counts as the user's choice. The handler therefore works out the flag first, from the old flag or from the section being collapsed, then assigns the property, and stores the flag last. Keeping the old flag in that calculation covers a second track change, which finds the section already open but still not by the user's wish.

Take a user who collapses the camera section and expands the Z-stack section, then closes the window. Under the present lines the next window has IsCameraExpanded true and IsZStackExpanded false, the fixed start state. Under the new lines expandedSections is 16 at closing, because Camera is 1 and ZStack is 16. The flag is false, so 16 is remembered, and the next window opens with the camera section collapsed and the Z-stack section expanded.

Now let the tracks change before that window is closed. The camera section opens, so expandedSections is 17 and the flag is true, and closing remembers 16 again. If the user then collapses the section and expands it by hand, the setter has cleared the flag and 17 is remembered. If the camera section was open all along, a track change leaves the flag false, and the section is remembered as expanded.

RememberSections runs as the first statement of OnClosed, before trackListControl is disposed. I have not checked whether disposing the track list raises further track or binding activity, and taking the layout first makes the question irrelevant. If two such windows were ever open together, the one closed last would decide the next layout. That is the natural reading of the request, and it needs no special handling.

TrackListControl fetches this window through WindowManager.GetWindow by the name "CompareChannelsWindow" and casts the result to CompareChannelsWindow. The class and its public surface stay as they are, so that lookup still works. The enum, both layout fields and the helper methods are private, so no other class can come to depend on the bit values, and they can be renumbered freely.

Tests should pin down four things: the first window starts with only the camera section open; a layout survives closing one window and creating another; a camera section opened by a track change is remembered as collapsed; and one reopened by hand afterwards is remembered as expanded. One more check should assert that assigning an unchanged value still raises PropertyChanged. Because the remembered layout is static, each test has to set its own starting layout, for example by closing a prepared window first, and the first-window case needs a fresh process or has to run before any other.

@@ -3,7 +3,10 @@
  * display, Z-stack and acquisition sections, each with a bindable expanded flag. The window
  * follows whichever TransactedExperimentViewModel is its DataContext and keeps one TracksModified
  * subscription on that model's MultiTrackViewModel. Whenever the tracks change, the camera section
- * is forced open. Closing disposes the track list control and detaches the DataContext listener.
+ * is forced open. Within one run of the program, a new window starts with the sections as they
+ * were when the last one was closed; a camera section that only a track change had opened counts
+ * as collapsed there. Closing also disposes the track list control and detaches the DataContext
+ * listener.
  */
 using System;
 using System.ComponentModel;
@@ -23,14 +26,36 @@
 	public partial class CompareChannelsWindow : Window, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Only the camera section starts expanded; every other section starts collapsed.
-		/// </summary>
-		private bool isCameraExpanded = true;
-		private bool isPostProcessingExpanded;
-		private bool isFocussingExpanded;
-		private bool isDisplayExpanded;
-		private bool isZStackExpanded;
-		private bool isAcquisitionExpanded;
+		/// The collapsible sections of the window. One value holds the state of all of them, so the
+		/// layout of a closing window can be handed to the next window as a whole.
+		/// </summary>
+		[Flags]
+		private enum WindowSections
+		{
+			None = 0,
+			Camera = 1,
+			PostProcessing = 2,
+			Focussing = 4,
+			Display = 8,
+			ZStack = 16,
+			Acquisition = 32
+		}
+
+		/// <summary>
+		/// The layout the next window starts with. Until a window has been closed, only the camera
+		/// section is expanded. The value lasts for one run of the program and is not saved.
+		/// </summary>
+		private static WindowSections rememberedSections = WindowSections.Camera;
+
+		/// <summary>
+		/// The sections that are expanded at the moment, starting with the remembered layout.
+		/// </summary>
+		private WindowSections expandedSections = rememberedSections;
+
+		/// <summary>
+		/// True while the camera section is open only because a track modification opened it.
+		/// </summary>
+		private bool isCameraOpenedByTracks;
 
 		/// <summary>
 		/// Each expanded setter raises PropertyChanged on every assignment, even when the value
@@ -38,61 +63,57 @@
 		/// </summary>
 		public bool IsCameraExpanded
 		{
-			get { return this.isCameraExpanded; }
-			set
-			{
-				this.isCameraExpanded = value;
-				this.OnPropertyChanged("IsCameraExpanded");
+			get { return this.IsSectionExpanded(WindowSections.Camera); }
+			set
+			{
+				// an ordinary assignment counts as the user's choice
+				this.isCameraOpenedByTracks = false;
+				this.SetSectionExpanded(WindowSections.Camera, value, "IsCameraExpanded");
 			}
 		}
 
 		public bool IsFocussingExpanded
 		{
-			get { return this.isFocussingExpanded; }
-			set
-			{
-				this.isFocussingExpanded = value;
-				this.OnPropertyChanged("IsFocussingExpanded");
+			get { return this.IsSectionExpanded(WindowSections.Focussing); }
+			set
+			{
+				this.SetSectionExpanded(WindowSections.Focussing, value, "IsFocussingExpanded");
 			}
 		}
 
 		public bool IsPostProcessingExpanded
 		{
-			get { return this.isPostProcessingExpanded; }
-			set
-			{
-				this.isPostProcessingExpanded = value;
-				this.OnPropertyChanged("IsPostProcessingExpanded");
+			get { return this.IsSectionExpanded(WindowSections.PostProcessing); }
+			set
+			{
+				this.SetSectionExpanded(WindowSections.PostProcessing, value, "IsPostProcessingExpanded");
 			}
 		}
 
 		public bool IsDisplayExpanded
 		{
-			get { return this.isDisplayExpanded; }
-			set
-			{
-				this.isDisplayExpanded = value;
-				this.OnPropertyChanged("IsDisplayExpanded");
+			get { return this.IsSectionExpanded(WindowSections.Display); }
+			set
+			{
+				this.SetSectionExpanded(WindowSections.Display, value, "IsDisplayExpanded");
 			}
 		}
 
 		public bool IsZStackExpanded
 		{
-			get { return this.isZStackExpanded; }
-			set
-			{
-				this.isZStackExpanded = value;
-				this.OnPropertyChanged("IsZStackExpanded");
+			get { return this.IsSectionExpanded(WindowSections.ZStack); }
+			set
+			{
+				this.SetSectionExpanded(WindowSections.ZStack, value, "IsZStackExpanded");
 			}
 		}
 
 		public bool IsAcquisitionExpanded
 		{
-			get { return this.isAcquisitionExpanded; }
-			set
-			{
-				this.isAcquisitionExpanded = value;
-				this.OnPropertyChanged("IsAcquisitionExpanded");
+			get { return this.IsSectionExpanded(WindowSections.Acquisition); }
+			set
+			{
+				this.SetSectionExpanded(WindowSections.Acquisition, value, "IsAcquisitionExpanded");
 			}
 		}
 
@@ -127,8 +148,49 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(name));
 			}
 		}
+
+		private bool IsSectionExpanded(WindowSections section)
+		{
+			return (this.expandedSections & section) == section;
+		}
+
+		/// <summary>
+		/// Stores the state of one section and always raises PropertyChanged for its property.
+		/// </summary>
+		private void SetSectionExpanded(WindowSections section, bool isExpanded, string propertyName)
+		{
+			if (isExpanded)
+			{
+				this.expandedSections |= section;
+			}
+			else
+			{
+				this.expandedSections &= ~section;
+			}
+
+			this.OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Keeps the current layout for the next window. A camera section that only a track
+		/// modification opened is kept as collapsed, which is how the user left it.
+		/// </summary>
+		private void RememberSections()
+		{
+			WindowSections sections = this.expandedSections;
+			if (this.isCameraOpenedByTracks)
+			{
+				sections &= ~WindowSections.Camera;
+			}
+
+			rememberedSections = sections;
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
+			// take the layout before anything is torn down
+			this.RememberSections();
+
 			// dispose complete track list control and all track extensions
 			this.trackListControl.Dispose();
 			this.DataContextChanged -= this.CompareChannelsWindow_DataContextChanged;
@@ -164,11 +226,16 @@
 		}
 
 		/// <summary>
-		/// Any track modification reopens the camera section, even if the user collapsed it.
+		/// Any track modification reopens the camera section, even if the user collapsed it. Such
+		/// an opening is noted, so that it does not end up in the remembered layout.
 		/// </summary>
 		private void MultiTrackViewModel_TracksModified(object sender, ObjectDataEventArgs e)
 		{
+			// The IsCameraExpanded setter clears the flag, so it is worked out before the
+			// assignment and stored after it.
+			bool openedByTracks = this.isCameraOpenedByTracks || !this.IsCameraExpanded;
 			this.IsCameraExpanded = true;
+			this.isCameraOpenedByTracks = openedByTracks;
 		}
 		void CloseButton_Click(object sender, RoutedEventArgs e)
 		{
